Saving a stage turns its float values into text using the device's locale. On a device whose locale uses a comma as the decimal separator, a box drop of 0.5 is written as "0,5". That adds an extra value to the SQL values list, and the boss colour is stored in a form the reader misreads. The stored numbers should always be written in the culture-independent form the reader already expects.

StageInfoToSQLAttribute builds the values list for the stage table by string concatenation. The floats involved are the four components of bossColor, boxDrop, and boxWeight.x and boxWeight.y. Concatenating a float calls its parameterless ToString, which formats with the current culture. SQLStageInfoToStageInfo, however, parses the colour parts with float.Parse and CultureInfo.InvariantCulture. So the writer and the reader only agree when the device locale happens to use a dot as its decimal separator.

Take a stage with boxDrop 0.5, boxWeight (0.7, 0.3) and bossColor (1, 0.5, 0, 1) under a comma-decimal culture such as German. Today the values list contains "0,5,0,7, 0,3" where three values were intended. The statement now carries 21 values instead of 18, so the insert that SQLiteStageInfoTableTool_G issues through SQLAddInfo probably fails outright. The colour becomes the text "1_0,5_0_1". When read back, float.Parse with the invariant culture treats the comma as a thousands separator, so "0,5" parses as 5 and the colour quietly changes. With the fix, the same stage gives "0.5,0.7, 0.3" and "1_0.5_0_1" under every culture. That is 18 values, and the colour round-trips exactly.

The code already suggests the right direction, because the reader pins the invariant culture. I make the writer match it rather than loosen the reader, since the reader's behaviour is what saved rows already depend on. One alternative is to set the thread culture around the call, but that changes global state for a formatting detail. Another is to call ToString inline at each of the seven spots, but that repeats the culture argument and makes it easy to miss one. I add a small private static helper next to the reader that formats a float with CultureInfo.InvariantCulture. I use it for all four colour components and for boxDrop and both boxWeight components. The helper is private, so no caller's view of the class changes. CultureInfo is already imported through System.Globalization.

Integers (victoryKnifeCount, EXP, prize, quality and the BoolToInt results) are left as they are. Their default formatting has no decimal separator to go wrong. I keep the stored format itself unchanged: same column order, same underscore-joined colour text, and the same spacing quirks after UnLock and boxDrop, which SQL ignores anyway. Under a dot-decimal culture the output is therefore identical to today's. Rows saved before this change on comma locales probably failed to insert, so there is no existing data to migrate. Very small values may format in exponent form, such as "1E-05". SQLite accepts that as a numeric literal, and float.Parse's default styles accept it too, so that is not a new problem.

A test should switch the current culture to a comma-decimal one and convert a stage with the values above. It should assert that the result contains "1_0.5_0_1" and "0.5,0.7, 0.3", and that splitting on commas outside quoted strings yields exactly 18 values. A second check should feed the stored colour text back through SQLStageInfoToStageInfo's parsing and confirm the component values come back as 1, 0.5, 0, 1.

@@ -135,14 +135,17 @@
     {
         // Colour is stored as one text value with its components joined by underscores, e.g.
         // Color(1, 0.5, 0, 1) becomes 1_0.5_0_1; the reader splits it back on the same character.
-        string bossColor = stage.bossColor.r + "_" + stage.bossColor.g + "_" + stage.bossColor.b + "_" + stage.bossColor.a;
+        // Every float is written with the invariant culture, matching the reader's float.Parse, so a
+        // locale with a comma decimal separator can neither split one value into two SQL values nor
+        // turn 0.5 into 0,5 inside the colour text.
+        string bossColor = FloatToSQLString(stage.bossColor.r) + "_" + FloatToSQLString(stage.bossColor.g) + "_" + FloatToSQLString(stage.bossColor.b) + "_" + FloatToSQLString(stage.bossColor.a);
         // Values are emitted without column names, so their order must match the table's column
         // order exactly, as read back below: StageName through HitAudioClipName, then BossColor,
         // with boxWeight x and y filling WhiteBoxWeight and BlueBoxWeight.
         return SQLiteTool_G.Instance.StringToSQLString(stage.stageName) + ", " + stage.victoryKnifeCount + ", " + SQLiteTool_G.Instance.StringToSQLString(stage.turnplateTurnMode) + ", " +
   SQLiteTool_G.Instance.StringToSQLString(stage.turnplateImageName) + ", " + SQLiteTool_G.Instance.StringToSQLString(stage.turnplateOtherMode) + ", " + SQLiteTool_G.Instance.StringToSQLString(stage.nextStageName) + ", " +
   KnifeInfo_G.BoolToInt(stage.isBoss) + ", " + stage.EXP + ", " + stage.prize + ", " + KnifeInfo_G.BoolToInt(stage.unLock) + "," + SQLiteTool_G.Instance.StringToSQLString(stage.bossKnifeName) + ", " + stage.quality + ", " +
-   stage.boxDrop + "," + stage.boxWeight.x +", " + stage.boxWeight.y +", " + SQLiteTool_G.Instance.StringToSQLString(stage.stageShakeImageName) + ", " + SQLiteTool_G.Instance.StringToSQLString(stage.hitAudioClipName) + 
+   FloatToSQLString(stage.boxDrop) + "," + FloatToSQLString(stage.boxWeight.x) +", " + FloatToSQLString(stage.boxWeight.y) +", " + SQLiteTool_G.Instance.StringToSQLString(stage.stageShakeImageName) + ", " + SQLiteTool_G.Instance.StringToSQLString(stage.hitAudioClipName) + 
    ", " + SQLiteTool_G.Instance.StringToSQLString(bossColor);
     }
 
@@ -161,4 +164,13 @@
                 sqlStageInfo["NextStageName"].ToString(), KnifeInfo_G.IntToBool((int)(long)sqlStageInfo["IsBoss"]), (int)(long)sqlStageInfo["EXP"], (int)(long)sqlStageInfo["Prize"], KnifeInfo_G.IntToBool((int)(long)sqlStageInfo["UnLock"]), sqlStageInfo["BossKnifeName"].ToString(), (int)(long)sqlStageInfo["Quality"],
                 (float)sqlStageInfo["BoxDrop"], new Vector2((float)sqlStageInfo["WhiteBoxWeight"], (float)sqlStageInfo["BlueBoxWeight"]), sqlStageInfo["TurnplateShakeImageName"].ToString(), sqlStageInfo["HitAudioClipName"].ToString(), bossColor);
     }
+
+    /// <summary>
+    /// 浮点数转换为Sql数值文本, 与读取时的 InvariantCulture 解析保持一致
+    /// </summary>
+    static string FloatToSQLString(float value)
+    {
+        // A plain ToString() follows the device locale and may use a comma as the decimal separator.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
